The theme loader silently drops every theme that is not applicable to the user's culture. Tools such as theme browsers or packaging checks need to see all themes in the installed packages. Add an opt-in `IncludeAllCultures` switch for this, while leaving the default filtering unchanged.

Right now `LoadThemeData` walks `xmlData.ThemesArray`. It only builds a `Theme` when `IsApplicableToCulture` is true for that entry. The comment above the loop says the rest of the package is skipped without logging. Nothing controls this filter, so a caller has no way to list every theme a package ships. Callers that just want the user's themes, like the example program and the tests that do `new ThemeLoader().LoadThemes()`, depend on the filter and must keep it.

I'll add a public boolean property on the loader, `IncludeAllCultures`, backed by an `m_`-prefixed field in the same style as `m_ThemeList`. It defaults to false. I prefer a property over a new `LoadThemes` parameter or overload. The filter lives two private calls deep, in `LoadThemeData`, so a parameter would have to be passed through `LoadEvritraFolderThemes` as well. A property also keeps the `LoadThemes()` signature that callers use untouched. The filter itself becomes `m_IncludeAllCultures || xmlData.ThemesArray[i].IsApplicableToCulture`. When the switch is on, `IsApplicableToCulture` is never evaluated. Everything after the check stays as it is: company, `Info`, `IsCurrent`, `PathToTheme`, and the `DefaultTheme` front insertion. The loop comment and the inline comment both need rewording so they mention the switch.

The property has to be set before `LoadThemes` is called. Changing it afterwards only affects later loads. Because the list is never cleared, a second load on the same loader still adds duplicates, whatever the switch is set to. A null `Assembly` on an extra theme still throws inside the per-file try, as it does today. That means turning the switch on can expose a malformed theme that was previously filtered out. The exception is logged and the rest of that file is skipped.

Example: a package has two themes. "Blue" is applicable to the current culture and "Red" is not. With a default loader, `LoadThemes()` returns one entry, Blue, both today and after the change. With `IncludeAllCultures = true` it returns two, Blue and Red, in package order unless either assembly name starts with "DefaultTheme". A test should pin down both counts, and check that a new loader still behaves as the filtered one.

@@ -20,6 +20,22 @@
         private List<Theme> m_ThemeList;
 
         /// <summary>
+        /// backing field for IncludeAllCultures
+        /// </summary>
+        private bool m_IncludeAllCultures;
+
+        /// <summary>
+        /// When true, themes are loaded even if they are not applicable to the user's culture.
+        /// Defaults to false, so only themes for the user's culture are loaded.
+        /// Must be set before LoadThemes is called.
+        /// </summary>
+        public bool IncludeAllCultures
+        {
+            get { return m_IncludeAllCultures; }
+            set { m_IncludeAllCultures = value; }
+        }
+
+        /// <summary>
         /// Constructor for ThemeLoader
         /// </summary>
         public ThemeLoader()
@@ -111,12 +127,13 @@
                         if (xmlData != null)
                         {
                             Theme oTheme = null;
-                            // Only themes applicable to the user's culture are kept; the rest of
-                            // the package is skipped without logging.
+                            // Unless IncludeAllCultures is set, only themes applicable to the
+                            // user's culture are kept; the rest of the package is skipped without
+                            // logging.
                             for (int i = 0; i < xmlData.NumberOfThemes; i++)
                             {
-                                // add theme to list only if it's applicable to user's culture
-                                if (xmlData.ThemesArray[i].IsApplicableToCulture)
+                                // add theme to list if it's applicable to user's culture, or if all cultures were requested
+                                if (m_IncludeAllCultures || xmlData.ThemesArray[i].IsApplicableToCulture)
                                 {
                                     oTheme = new Theme();
                                     // set the company & theme info
